Adding parameters to a SqlIxsaRenCommand repeats the same provider setup for every single parameter, even though the session's connection string rarely changes. Statements with many parameters should not pay that cost each time. The parameters added must stay the same, including after a connection string change.

AddParam runs once per parameter, and each time it casts the owner, constructs a DataProvider from the owner's connection string, uses it for one AddParam call and drops it. The only constructor input is the connection string, so within one command the provider is normally rebuilt from identical input. What the constructor costs still has to be checked, but it probably inspects the string to pick a provider, and at the very least it allocates an object per parameter. On a statement with many parameters that is pure repetition.

I keep the provider on the command, together with the connection string it was made from, and rebuild it only when the string differs. Holding it per command rather than in a static table avoids locking and unbounded growth, and it fits where the repetition happens. Creating it in the constructor would be simpler, but it would freeze the connection string at that moment, whereas today the string is read at each call. So I still read it each time and compare; an ordinal string comparison is cheap beside a construction.

Take a command that adds 50 parameters under the string "A". The present lines construct 50 providers; the new ones construct one and call its AddParam 50 times with the same command, param and index values. If the string becomes "B" after the first 20, the present lines still construct 50, while the new ones construct two, and parameters 21 onward go through the "B" provider just as they do now. A command with a single parameter constructs one either way.

The cast still comes first, so a foreign session type throws as before, and a null owner still adds nothing. The string is recorded only after construction succeeds, so a constructor that throws leaves no mismatched pair behind and the next call tries again. The one assumption to confirm is that DataProvider carries no state from one AddParam call to the next. A test should pin down that several parameters arrive in order with their values, and that changing the connection string between two calls takes effect on the second.

@@ -16,6 +16,10 @@
 	internal sealed class SqlIxsaRenCommand : DbCommandBase
 	{
 	
+		// The provider used by AddParam and the connection string it was made from.
+		private DataProvider parameterProvider;
+		private string providerConnectionString;
+
 		public SqlIxsaRenCommand( IDbSession connection ) : base(connection)
 		{
 		
@@ -61,12 +65,18 @@
 		{
 			// The explicit cast throws if the owner is a different session type, which is why
 			// SqlDbCrud.CreateConnection supplies SqlIxsaRenConnection. A null owner adds nothing,
-			// and a new DataProvider is built on every call.
+			// and the DataProvider is rebuilt only when the connection string has changed.
 			SqlIxsaRenConnection connection = (SqlIxsaRenConnection)GetOwner();
 			if ( connection != null )
 			{
-				DataProvider provider = new DataProvider(connection.GetConnectionString());
-				provider.AddParam( command, param, index );
+				string connectionString = connection.GetConnectionString();
+				if ( parameterProvider == null || connectionString != providerConnectionString )
+				{
+					// The string is recorded last, so a failed construction is retried.
+					parameterProvider = new DataProvider(connectionString);
+					providerConnectionString = connectionString;
+				}
+				parameterProvider.AddParam( command, param, index );
 			}
 		}
 		#endregion
